The save list is never tested with a real choice in it. The only test that picks a row has already deleted the other save by then, so a list that ignores the click and loads whichever save is left, or the latest, would still pass. Nothing covers saving a game that was picked from the list, or whether a deleted save stays away after a restart.

Cover the list with several saves on disk: the picked one loads with its own player, saving it leaves the others untouched, and a deleted one does not return. Keep every existing check.

The save list exists so that a player with several games can choose one. The present test for it shows two rows, First and Second, and then deletes Second before it picks anything. The comment just above the pick says so: deleting Second removes it from the meta list and deletes its file. When the row for First is finally clicked, First is the only save there is.

That makes the check on the pick much weaker than it looks. The test asserts that the current save is named First and that its file path matches the one kept earlier. Both hold for any load that ends up at the sole remaining save, whether or not the clicked row had anything to do with it.

Take a list whose button always loads the latest save. Under the present lines the latest save after the deletion is First, so the name is First, the path matches and the test passes. With First, Second and Third all on disk, clicking First in that same broken list loads Third, and the comparison of "First" with the current name fails. A list that always loads the oldest save passes today as well, and fails as soon as Second or Third is the one clicked.

So the core of the work is a test that picks while all three saves are present, once for each of them. Two saves would be enough to tell oldest from latest, but three also give a middle one that no shortcut based on order lands on. A theory with three rows of data suits this better than one long test, because a failure then names the save that was picked, and each case starts from its own fresh state.

The name alone is not quite enough evidence either. A save's name and its player are separate things, and what the player cares about is the second. I give the three games 100, 200 and 300 credits and check the credits after the pick, together with the identity of the player held by the save and the one held by the player controller. The latest-save test already makes that identity check in single-save mode, so I carry it over to the list.

The second gap is what happens after the pick. A picked game that is then saved should go back to its own place. If saving wrote to the latest save instead, a player who went back to an old game would lose the newer one. I pick First, change its credits from 100 to 150, save and restart, then read all three back. Second must still hold 200, Third 300, and First 150. With the wrong target, Third would come back with 150 or under the wrong name, and First would still have 100.

First is the right one to change here because it is the oldest. Changing Third would hide exactly the mistake I want to catch, since the picked save and the latest save would be the same. I also count the metas at the end and expect three, so a save that adds a new entry instead of replacing its own is caught too.

The third gap concerns deletion. The present check that Second is gone happens in the same run as the deletion. The test for a save whose file is missing removes the file, restarts, and still finds a row to delete, so the list rests on something that is stored apart from the save file. A deletion that cleared the file and the list in memory but not that stored record would probably bring the row back at the next start. I therefore delete Second out of three, restart, and expect the rows to be First and Third only.

After that I load both survivors and check their credits, 100 and 300. This covers a deletion that takes away the right row but damages a neighbour, for example by removing an entry by position. Deleting the middle save is what makes this useful, since there is one neighbour on each side.

These tests repeat the same steps many times: open the title in list mode, click Load, run a frame, collect the rows, select a row's child, click its button, wait for the hangar. The existing list tests spell those steps out inline. Copying them into three more tests would bury the point of each one, so I name the steps once and let the existing tests use them as well. I do the same for continuing the latest save, which two tests write out by hand.

Moving the existing tests onto shared steps must not lose anything. The check that Load is interactable, now only in the latest-save test, goes into the shared step, so the test that a save survives a restart gains it. The missing-file test takes whichever row it finds at present; asking for the only row is stricter and fits a single saved game. The combined test keeps its deletion, its name check and its path comparison as they are. It still has value as a mixed sequence in one session, where the list is used again after a row has gone.

When the new tests look up a row by name they ask for exactly one match. A name that is listed twice, or not at all, then fails at the lookup and not later in a confusing way. The lookup always runs on a list opened after a restart, so it never meets a row that was deleted earlier in the same run.

The step that makes the three games, and the tests built on it, need to restart the game. I keep that step an instance method, since the restart is used only from the test methods in the lines I am working in, and it is probably an instance member of the base class. The steps that only open the title or click a row can be static like the ones beside them. No new import is needed, as the theory attributes belong to the test library already in use.

Two assumptions still have to be checked when the tests are first run. One is that saving from the hangar works as it does right after a new game, which is probably so, because that is where a player spends time after loading. The other is that a restart from the hangar behaves like a restart from the tutorial. The cost is time: each new case starts three games before it does its own work. I accept that, because separate runs are how a player's saves actually come about, and the opening comment should mention the new coverage so a reader knows where to look for it.

@@ -2,7 +2,9 @@
  * Drives the title screen in single-save mode or save-list mode, starts games through the name
  * prompt typed one key at a time, and checks what lands on disk and in SaveManager. The tests
  * cover a new save's meta, its ship blueprint files and the tutorial start, loading the latest
- * save or a save picked from the list, and deleting rows. They also check that credits, blueprints
+ * save or a save picked from the list, and deleting rows. With three saves on disk they check that
+ * the picked one is loaded, that saving it leaves the others alone, and that a deleted one stays
+ * gone after a restart. They also check that credits, blueprints
  * and inventory survive a restart. One test rewrites a save with BinaryFormatter, using
  * InventoryWithNote as a surrogate that adds a System.Version beside an inventory's own data, and
  * expects loading to throw a SerializationException and stay off the hangar.
@@ -56,6 +58,64 @@
         Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_START_TUTORIAL)));
     }
 
+    /// <summary>
+    /// Opens the title in single-save mode and clicks Load, which must be interactable, then waits
+    /// for the hangar.
+    /// </summary>
+    static void ContinueLatest()
+    {
+        TitleMenuController title = OpenTitle(singleSave: true);
+        Assert.True(title.LoadGameButton.interactable);
+        title.LoadGameButton.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+    }
+
+    /// <summary>Opens the title in save-list mode and clicks Load, which shows a row per save.</summary>
+    static LoadGameStub[] OpenSaveList()
+    {
+        OpenTitle(singleSave: false).LoadGameButton.onClick.Invoke();
+        Engine.Frame();
+        return Object.FindObjectsOfType<LoadGameStub>();
+    }
+
+    /// <summary>Clicks a save list row and waits for the hangar.</summary>
+    static void Pick(LoadGameStub row)
+    {
+        // The row's first child is selected before its button is clicked, as a player's selection
+        // would be.
+        EventSystem.current.SetSelectedGameObject(row.transform.GetChild(0).gameObject);
+        row.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+    }
+
+    /// <summary>
+    /// Leaves First, Second and Third on disk with 100, 200 and 300 credits, made in that order, and
+    /// restarts after each.
+    /// </summary>
+    void SaveThreeGames()
+    {
+        string[] names = { "First", "Second", "Third" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            NewGame(OpenTitle(singleSave: false), names[i]);
+            SaveManager.PlayerController().player.credits = 100 * (i + 1);
+            SaveManager.SaveController().Save();
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Picks the named save from a newly opened list and checks that its own player is loaded.
+    /// </summary>
+    static void PickAndCheck(string name, int credits)
+    {
+        // Single throws if the list shows the name twice or not at all.
+        Pick(OpenSaveList().Single(r => r.GetMeta().name == name));
+        Assert.Equal(name, SaveManager.SaveController().current.name);
+        Assert.Equal(credits, SaveManager.PlayerController().player.credits);
+        Assert.Same(SaveManager.SaveController().current.player, SaveManager.PlayerController().player);
+    }
+
     /// <summary>Clicks a save list row's delete and confirms it.</summary>
     static void Delete(LoadGameStub row)
     {
@@ -105,10 +165,7 @@
         Restart();
         Screens.Scene(SceneIndex.UI_HANGER);
 
-        TitleMenuController title = OpenTitle(singleSave: true);
-        Assert.True(title.LoadGameButton.interactable);
-        title.LoadGameButton.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+        ContinueLatest();
 
         Assert.Equal(1234, SaveManager.PlayerController().player.credits);
         Assert.Same(SaveManager.SaveController().current.player, SaveManager.PlayerController().player);
@@ -137,11 +194,7 @@
         // First's meta is kept so its file path can be compared after it is loaded from the list.
         SaveFileMeta first = SaveManager.SaveController().GetAllMeta().First(m => m.name == "First");
         Restart();
-        TitleMenuController title = OpenTitle(singleSave: false);
-
-        title.LoadGameButton.onClick.Invoke();
-        Engine.Frame();
-        LoadGameStub[] rows = Object.FindObjectsOfType<LoadGameStub>();
+        LoadGameStub[] rows = OpenSaveList();
         Assert.Equal(new[] { "First", "Second" }, rows.Select(r => r.GetMeta().name).OrderBy(n => n));
         // A row's file name text begins with the save's name followed by " (".
         Assert.StartsWith("First (", rows.First(r => r.GetMeta().name == "First").fileName.text);
@@ -152,14 +205,60 @@
         // Deleting Second removes it from the meta list and deletes its file.
         Assert.False(second.GetMeta().GetFileInfo().Exists);
 
-        LoadGameStub row = rows.First(r => r.GetMeta().name == "First");
-        // The row's first child is selected before its button is clicked, as a player's selection
-        // would be.
-        EventSystem.current.SetSelectedGameObject(row.transform.GetChild(0).gameObject);
-        row.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+        Pick(rows.First(r => r.GetMeta().name == "First"));
         Assert.Equal("First", SaveManager.SaveController().current.name);
         Assert.Equal(first.GetFileInfo().FullName, SaveManager.SaveController().current.meta.GetFileInfo().FullName);
+    }
+
+    [Theory]
+    [InlineData("First", 100)]
+    [InlineData("Second", 200)]
+    [InlineData("Third", 300)]
+    public void TheSaveListLoadsThePickedSaveOutOfThree(string name, int credits)
+    {
+        SaveThreeGames();
+
+        // All three saves are present at the pick, so a list that always loads the oldest or the
+        // latest save fails for the others.
+        PickAndCheck(name, credits);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SavingAPickedGameChangesThatSaveAlone()
+    {
+        SaveThreeGames();
+        PickAndCheck("First", 100);
+        // First is the oldest save, so a write that went to the latest one would show in Third.
+        SaveManager.PlayerController().player.credits = 150;
+        SaveManager.SaveController().Save();
+        Restart();
+
+        PickAndCheck("Second", 200);
+        Restart();
+        PickAndCheck("Third", 300);
+        Restart();
+        PickAndCheck("First", 150);
+        // Saving a picked game replaces its entry and adds no fourth.
+        Assert.Equal(3, SaveManager.SaveController().GetAllMeta().Count());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ADeletedSaveStaysGoneAfterARestartAndTheOthersStillLoad()
+    {
+        SaveThreeGames();
+        // The middle save is deleted, so there is a neighbour on each side to be left alone.
+        Delete(OpenSaveList().Single(r => r.GetMeta().name == "Second"));
+        Restart();
+
+        Assert.Equal(new[] { "First", "Third" }, OpenSaveList().Select(r => r.GetMeta().name).OrderBy(n => n));
+        Restart();
+
+        PickAndCheck("First", 100);
+        Restart();
+        PickAndCheck("Third", 300);
+        NoExceptions();
     }
 
     [Fact]
@@ -170,11 +269,7 @@
         // can be deleted, leaving no meta.
         SaveManager.SaveController().current.meta.GetFileInfo().Delete();
         Restart();
-        TitleMenuController title = OpenTitle(singleSave: false);
-
-        title.LoadGameButton.onClick.Invoke();
-        Engine.Frame();
-        Delete(Object.FindObjectOfType<LoadGameStub>());
+        Delete(OpenSaveList().Single());
         Assert.Empty(SaveManager.SaveController().GetAllMeta());
     }
 
@@ -192,9 +287,7 @@
         string[] blueprints = player.blueprints.ToArray();
         Restart();
 
-        TitleMenuController title = OpenTitle(singleSave: true);
-        title.LoadGameButton.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+        ContinueLatest();
 
         Player loaded = SaveManager.PlayerController().player;
         Assert.Equal(77, loaded.credits);
